When someone checks new people or group calendars in the picker and unchecks others in the same go, a refused removal also hides the additions. The error appears, but the new sessions have already been created in local storage, while the session list, the calendar and the sync never learn about them. A refused removal should hold back only the removals: every session chosen for removal stays, and the additions are saved, synced and shown as usual. The same error text should still appear, once the additions are in place and before the picker closes.

The handler for the picker's Done event works out two lists: entities to give a new session, and existing sessions to delete. It then runs creation and deletion in one DAL scope. The trouble sits where those two halves meet. By the time CanEditDeleteSCPersonSessions is called, newPersonSessions has already been read back from the DAL, so the additions exist. If the check sets needToReloadData, the handler shows errmsg and does nothing else in that DAL scope, because everything after that in the scope lives in the else branch.

That else branch holds more than deletion. The comment on the check says so itself: the whole deletion and local-update branch is skipped, while the sessions created above stay in the DAL. Syncing and the update of SessionPerPerson belong to additions just as much as to removals, yet they depend on a check that looks only at deletePersonSessions. One refusal therefore strands work that had nothing to do with it.

A concrete case: person 7 is newly checked, person 3 is unchecked, and the check refuses the removal of 3. Today a session for 7 is created, the alert appears, and the branch that would sync it and add it to SessionPerPerson never runs. The user sees an error and no session for 7. Opening the picker again, 7 probably comes up unchecked, because the handler decides what is new by comparing against SessionPerPerson. Checking 7 again would then lead to a second session for the same person.

I want a refusal to mean exactly one thing: the sessions chosen for removal stay. The simplest way to express that is to empty deletePersonSessions when needToReloadData comes back true and let the rest of the handler carry on with what is left. In the example the delete list becomes empty, the add list still holds 7, and the save and update steps run as they would for someone who had only checked 7. Clearing that list does not touch SessionPerPerson, since it is a separate list the handler fills for itself.

One alternative is to move the check ahead of creation and abandon everything on a refusal. That would leave nothing stranded, but it throws away additions the user asked for and nobody objected to. Another is to move the check ahead of creation and still keep the additions. The outcome would match what I plan, but the check would then see the DAL before the new sessions exist rather than after, and I cannot rule out that some rule in it depends on that. Leaving the call where it is avoids the question.

I also considered checking each session by itself, so that the permitted removals go ahead while the refused ones stay. The call takes an array and returns one flag and one text, so it answers for the batch. Splitting it would produce several messages to merge, and partial removals the user has not been told about. All-or-nothing for removals is how it behaves today, and I keep that.

With the two halves separated, the condition around the save and update part has to change. It should run when there is something to add or something to delete, after the refusal has been taken into account. Take a refusal with nothing to add: person 3 is unchecked, the check refuses, and both counts are zero. The new condition is false, so no sync or update is attempted, which matches today's outcome for that input.

Inside that part, the delete steps need a condition of their own. Once the list has been emptied there is no reason to call DeleteSCPersonSessions, read histories or fetch child records for no ids. I put all of them, including the queueing of delete items, under a check that deletePersonSessions is not empty. This also means that a plain addition no longer passes through them with an empty id array. I expect that call to do nothing for an empty array, but it is worth confirming that it has no side effect on the session group that additions rely on.

That nesting pushes the delete code one level deeper, and it is already long because of three dictionaries that each need a TryGetValue and an empty-list fallback. ToLookup says the same thing directly: indexing a lookup with a key it does not hold yields an empty sequence, so ToList gives an empty list. For a deleted session with two exercises and no fields, GetDeleteQueueItems gets a list of two and two empty lists under both forms. The grouping keys stay as they are, including EntitySessionId for the exercise fields, and so does the argument order.

The alert needs a new position. If it stayed beside the check, the handler would wait for a tap on OK with the DAL open before the additions were saved any further, and an app closed at that moment would leave them stranded again. I would rather finish the work, let the view refresh, and then report the refusal just before the picker sheet is closed. The user gets the same title, text and button, only later. When a sync runs, the delay includes waiting for that sync, which I accept in exchange for the additions being safe first.

For that, needToReloadData and errmsg have to outlive the DAL scope, so they move up beside the two lists at the top of the handler. They keep their starting values of false and an empty string. When nothing changed in the picker, the check never runs, the flag stays false and no alert appears. I test the flag rather than the text, because the flag is what decides today whether the alert is shown, and an empty message should not silence it.

Two descriptions would become misleading if left alone. The overview at the top of the file lists the steps without saying what a refusal does to them, and the handler's summary does not mention the refusal at all. Both should say that only the deletions are dropped. The comment at the check must also change, since its claim that the local update is skipped no longer holds.

The successful paths should keep their results. If person 3 is removable, the list keeps its one session, the delete steps run in the same order as now, and the queue items are stored and marked for upload as before. Process keeps its signature and behaviour, which matters because the video viewer's view model uses it for conversation threads.

A test should pin the mixed case first: one addition and one refused removal must end with the new session in SessionPerPerson, the refused session still there, no delete queue item, and exactly one alert carrying the returned text. Beside it I would want a refused removal with no additions, which changes no session and still shows the alert, and a pure addition, which never reaches DeleteSCPersonSessions. An allowed removal of a session without child records should also pass three empty lists to GetDeleteQueueItems.

@@ -3,7 +3,8 @@
  * the current session group. The Done handler compares the picker's checked state with
  * SessionPerPerson. In one DAL scope it then creates the newly checked sessions, checks whether
  * the unchecked ones may be deleted, deletes them with their history and child records queued for
- * upload, and may push the change through SyncQueue before updating SessionPerPerson. A second DAL
+ * upload, and may push the change through SyncQueue before updating SessionPerPerson. When the
+ * deletion is refused, only the deletions are dropped; the additions still go through. A second DAL
  * scope reselects a shown session if the current Item was removed and rebuilds Calendars. Process
  * is the helper used after syncing to swap a session's local id for the id the sync result
  * reports.
@@ -33,8 +34,10 @@
     {
         /// <summary>
         /// Handles the picker's Done event, where e.Item holds groups of checkable items, each
-        /// either a person or a group calendar. It closes the modal sheet at the end whether or not
-        /// anything changed, and also pops this page when no sessions are left.
+        /// either a person or a group calendar. When the sessions to delete may not be deleted, all
+        /// of them stay, the additions are still applied, and the error is shown afterwards. It
+        /// closes the modal sheet at the end whether or not anything changed, and also pops this
+        /// page when no sessions are left.
         /// </summary>
         private async void SelectableItemViewModel_OnDone_AddOrRemoveSessions(object sender,
             TypedEventArgs<IList<Grouping<string, ICheckableItem>>> e)
@@ -49,6 +52,11 @@
             // with the same numeric id stay distinct.
             var addPersonEntityIdAndTypes = new List<Tuple<int, SCPersonSessionEntityType>>();
             var deletePersonSessions = new List<SCPersonSession>();
+            // The outcome of the delete check is kept out here so that a refusal can be shown
+            // after the DAL work is done.
+            var needToReloadData = false;
+            string errmsg = "";
+
             // Only differences are collected: a checked item with no existing session is added, an
             // unchecked item with an existing session is deleted, and items whose state already
             // matches are ignored. Example: person 7 checked with no session adds (7, Person);
@@ -148,88 +156,68 @@
                     // Reading the new sessions here gives the full records that are later added to
                     // SessionPerPerson and have their ids remapped after sync.
                     var newPersonSessions = dal.GetSCPersonSessions(newPersonSessionIds);
-                    var needToReloadData = false;
-                    string errmsg = "";
                     // The check runs only on the sessions chosen for deletion. When it sets
-                    // needToReloadData, the returned error text is shown and the whole deletion
-                    // and local-update branch is skipped, while the sessions created above stay in
-                    // the DAL.
+                    // needToReloadData, all of them stay and only the sessions created above go on
+                    // from here; the returned error text is shown at the end of the handler.
                     CommonSC.CanEditDeleteSCPersonSessions(dal, DALContainer.UserContext.ToRoleMember(),
                         deletePersonSessions.ToArray(), out needToReloadData, out errmsg);
 
                     if (needToReloadData)
                     {
-                        await this.NavigationManager.GetDialog().DisplayAlert(this.AMSStrings.Error, errmsg,
-                            this.AMSStrings.OK);
-                    }
-                    else
-                    {
-                        var deletePersonSessionIds = deletePersonSessions.Select(x => x.PersonSessionId).ToArray();
+                        deletePersonSessions.Clear();
+                    }
+
+                    // A refused deletion with nothing to add leaves nothing to save or update.
+                    if (addPersonEntityIdAndTypes.Count > 0 || deletePersonSessions.Count > 0)
+                    {
+                        // Without sessions to delete, every delete step is skipped.
+                        if (deletePersonSessions.Count > 0)
+                        {
+                            var deletePersonSessionIds = deletePersonSessions.Select(x => x.PersonSessionId).ToArray();
                         
-                        CommonSC.DeleteSCPersonSessions(dal, Store,DALContainer.UserContext.User,
-                            deletePersonSessionIds, Item.SessionGroupId);
-
-                        // History rows recorded for the deleted sessions are queued for upload.
-                        var histories =
-                            dal.GetSCPersonSessionHistoriesByPersonSessionIds(null, deletePersonSessionIds);
-                        foreach (var history in histories)
-                        {
-                            SyncParams.WritePendingUpload(dal, history.RecordData);
-                        }
-
-                        // The three lookups group child records by a session id so each deleted
-                        // session gets its lists with one TryGetValue. A session with no entry
-                        // gets an empty list rather than null, so GetDeleteQueueItems always
-                        // receives three lists.
-                        var personSessionIdAndPXExercise =
-                            dal.GetSCEntitySessionExercisesByPersonSessionIds(deletePersonSessions.Select(x => x.PersonSessionId).ToList())
-                                .GroupBy(x => x.PersonSessionId)
-                                .ToDictionary(x => x.Key, x => x.ToList());
+                            CommonSC.DeleteSCPersonSessions(dal, Store, DALContainer.UserContext.User,
+                                deletePersonSessionIds, Item.SessionGroupId);
+
+                            // History rows recorded for the deleted sessions are queued for upload.
+                            var histories =
+                                dal.GetSCPersonSessionHistoriesByPersonSessionIds(null, deletePersonSessionIds);
+                            foreach (var history in histories)
+                            {
+                                SyncParams.WritePendingUpload(dal, history.RecordData);
+                            }
+
+                            // The three lookups group child records by a session id. A session with
+                            // no entry yields an empty sequence, so GetDeleteQueueItems always
+                            // receives three lists.
+                            var personSessionIdAndPXExercise =
+                                dal.GetSCEntitySessionExercisesByPersonSessionIds(deletePersonSessions.Select(x => x.PersonSessionId).ToList())
+                                    .ToLookup(x => x.PersonSessionId);
                         
-                        var personSessionIdAndPxExerciseField =
-                            dal.GetSCEntitySessionExerciseFieldsByPersonSessionIds(deletePersonSessions.Select(x => x.PersonSessionId).ToList())
-                                .GroupBy(x => x.EntitySessionId)
-                                .ToDictionary(x => x.Key, x => x.ToList());
-
-                        var personSessionIdAndPersonSessionField =
-                            dal.GetSCEntitySessionFields(deletePersonSessions.Select(x => x.PersonSessionId).ToList())
-                                .GroupBy(x => x.PersonSessionId)
-                                .ToDictionary(x => x.Key, x => x.ToList());
-
-                        foreach (var personSession in deletePersonSessions)
-                        {
-                            List<SCEntitySessionExercise> pXExercises;
-                            if (!personSessionIdAndPXExercise.TryGetValue(personSession.PersonSessionId,
-                                out pXExercises))
-                            {
-                                pXExercises = new List<SCEntitySessionExercise>();
-                            }
-
-                            List<SCEntitySessionExerciseField> pxExerciseFields;
-                            if (!personSessionIdAndPxExerciseField.TryGetValue(personSession.PersonSessionId,
-                                out pxExerciseFields))
-                            {
-                                pxExerciseFields = new List<SCEntitySessionExerciseField>();
-                            }
-
-                            List<SCEntitySessionField> personSessionFields;
-                            if (!personSessionIdAndPersonSessionField.TryGetValue(personSession.PersonSessionId,
-                                out personSessionFields))
-                            {
-                                personSessionFields = new List<SCEntitySessionField>();
-                            }
-
-                            // Each delete queue item is both stored through DeleteQueueOrm and
-                            // queued for upload, so the deletion can reach the service on a later
-                            // sync even when no sync runs now.
-                            var deleteQueueItems = GetDeleteQueueItems(dal, DALContainer.UserContext, personSession,
-                                personSessionFields, pXExercises, pxExerciseFields);
-                            foreach (var delItem in deleteQueueItems)
-                            {
-                                DeleteQueueOrm.AddNew(delItem, dal.Orm);
-                                SyncParams.WritePendingUpload(dal, delItem.RecordData);
-                            }
-                        }
+                            var personSessionIdAndPxExerciseField =
+                                dal.GetSCEntitySessionExerciseFieldsByPersonSessionIds(deletePersonSessions.Select(x => x.PersonSessionId).ToList())
+                                    .ToLookup(x => x.EntitySessionId);
+
+                            var personSessionIdAndPersonSessionField =
+                                dal.GetSCEntitySessionFields(deletePersonSessions.Select(x => x.PersonSessionId).ToList())
+                                    .ToLookup(x => x.PersonSessionId);
+
+                            foreach (var personSession in deletePersonSessions)
+                            {
+                                // Each delete queue item is both stored through DeleteQueueOrm and
+                                // queued for upload, so the deletion can reach the service on a
+                                // later sync even when no sync runs now.
+                                var deleteQueueItems = GetDeleteQueueItems(dal, DALContainer.UserContext, personSession,
+                                    personSessionIdAndPersonSessionField[personSession.PersonSessionId].ToList(),
+                                    personSessionIdAndPXExercise[personSession.PersonSessionId].ToList(),
+                                    personSessionIdAndPxExerciseField[personSession.PersonSessionId].ToList());
+                                foreach (var delItem in deleteQueueItems)
+                                {
+                                    DeleteQueueOrm.AddNew(delItem, dal.Orm);
+                                    SyncParams.WritePendingUpload(dal, delItem.RecordData);
+                                }
+                            }
+                        }
+
                         // When CanSync allows it, only person sessions, entity session exercises,
                         // delete queue items and person session histories are taken from the full
                         // pending set; other pending kinds are left for a later sync.
@@ -339,6 +327,14 @@
                             x => GetKey(x), (x, y) => this.UpdateItem(x, y));
                     }
                 }
+            }
+
+            // A refused deletion is reported only now, when the DAL scopes are closed and the
+            // additions are already in place.
+            if (needToReloadData)
+            {
+                await this.NavigationManager.GetDialog().DisplayAlert(this.AMSStrings.Error, errmsg,
+                    this.AMSStrings.OK);
             }
 
             // The picker sheet is closed on every path; when the last session was removed, the
